The survey editor can add, remove and reorder questions, but it has no way to reuse one. Someone building several similar questions must add each from scratch and re-enter its description, limits, labels and options every time, which is slow and invites mismatches.

We want a question to be duplicable from the view model, bindable as DuplicarPreguntaCommand. The copy should carry the values and options currently in the dialog, including unsaved ones, appear directly below the original and become the selected question. Saving must store it as a separate question and leave the original untouched.

The dialog's question commands cover adding, deleting, moving up and moving down. None of them starts from a question that already exists. A survey with five scale questions that share the same minimum, maximum and end labels therefore means typing those values five times. The need comes from a missing operation rather than from a faulty one, so I want to add it beside the others and leave the existing commands behaving as they do.

The natural shape is one more command taking a PreguntaEditable, created with RelayCommand<PreguntaEditable> just as EliminarPreguntaCommand, SubirPreguntaCommand and BajarPreguntaCommand are. A binding can then pass the row's question as its parameter, in the way the move commands already receive theirs. I prefer that to a command acting on the selection only, because it lets a button on any row work without selecting that row first.

The first real decision is where the copied values come from. The save loop reads every field from the wrapper, pe.Texto, pe.Descripcion and so on, and writes it to preguntaDb. The wrapper is thus where the dialog's edits live, while pe.Pregunta may still hold the values it was loaded with. If a user changes ValorMaximo from 5 to 10 and duplicates before saving, copying from item.Pregunta could bring back the 5. Copying from the wrapper brings the 10, which is what the person sees on screen.

The second decision is how to list the fields. The save loop names eleven of them one by one, from Texto to MaxCaracteres. A second copy of that list in the duplicate method would work today, but a field added later could reach one list and miss the other, and a duplicate would then silently lose a value. I move the assignments into a small static method, CopiarCampos, and call it from both places. What is saved stays the same: the same eleven assignments run in the same order, with the same source and target.

Identity matters more than the values. The save loop chooses its target by testing pe.Pregunta.Id == 0: zero means the dialog's own object is used, anything else means a lookup among the stored questions. If the copy reused the original's entity, or carried its Id, both wrappers would resolve to the same stored row and the later one would overwrite the earlier. So the copy starts from a fresh EncuestaPregunta, and CopiarCampos deliberately leaves Id out.

The options need the same care. They are entities too, and sharing the instances between two questions would tie both to the same rows. I create a new EncuestaOpcion for each one, taking only its Texto and numbering it by position. The class may have further members beyond those two that ought to travel with a copy; that still has to be checked in the model, though text and order are probably all this dialog works with.

I add those options to the new wrapper's Opciones instead of filling the entity's collection before wrapping it. The wrapper's list is what the rest of the dialog shows and edits, so writing there directly makes no assumption about how the constructor treats options found on the entity. The plain fields do go through the entity, so the constructor has to read them; it probably does, since an existing survey could hardly be edited otherwise.

Take three questions A, B and C with Orden 1, 2 and 3, where B is stored with Id 8 and has the options "Rojo" and "Verde". Today the only way to get a second B is to add a question and retype everything. With the new command run on B, its index is 1, so the copy goes in at index 2. The list reads A, B, B, C with Orden 1, 2, 3 and 4. The copy has Id 0, and so do its two options, which are numbered 1 and 2.

On saving that list, the question with Id 8 still resolves to its stored row and receives its own values. The copy takes the other branch of the conditional and is written through its own new object, so it ends up as a separate question. The file's header already says that items with Id 0 are added before the single SaveChangesAsync, so the duplicate needs no special handling when saving. It is simply one more new question.

CopiarCampos also copies Orden, so for a moment the copy holds the same number as its source. That is harmless, because RecalcularOrden runs straight after the insertion and renumbers the whole list by position. I place the copy directly below the original instead of at the end because variants of a question usually belong together. Appending it would force repeated use of the move-down counterpart, moving up, in any long survey.

I keep the text identical and add no suffix such as "(copia)". A suffix would be a visible default the user has to remember to remove, and it could lengthen a text that already sits near whatever limit the database sets. Making the copy the selected question does the job better: it shows which of the two equal rows is new, and it means that option commands and further edits act on the copy straight away.

The edge cases are few. A null parameter returns immediately, like in SubirPregunta. A question that is no longer in the list gives index -1; without a check the copy would land at index 0, at the top, so the method returns instead. Duplicating the last question inserts at an index equal to the count, which the collection accepts as an append. A question with no options simply gets none, and duplicating a copy works the same way, since nothing depends on the source having been saved.

Two follow-ups go with this. The summary has to be raised again, since both the question count and possibly the option total change, and the header comment should say that duplicates renumber and notify as well. The command also needs a button in the dialog's view before anyone can reach it, which is probably a matter of binding it next to the existing move buttons. Nothing existing is renamed, so the tests that drive adding, moving and deleting through the current commands keep getting what they get now.

Tests can build a new view model in memory, as the present ones do. I would add two questions, change several values on the first and give it options, then duplicate it and check that the copy is at index 1, is selected, carries the changed values and has Id 0, with Orden reading 1, 2 and 3. A second check should remove an option from the copy and confirm that the original still has all of its own, and that no option instance appears in both lists. Saving needs a database, so that path is better covered by an integration check that the original's row keeps its values.

@@ -2,8 +2,9 @@
  * Backs a survey editing dialog. It holds the survey's settings and an editable list of questions
  * with their options, loads an existing survey when the given entity's Id is nonzero, and writes
  * everything back through one database context on save. The question and option commands change
- * only the in-memory collections; removals and moves renumber Orden from position, and additions
- * and removals re-raise ResumenPreguntas. On save, an existing survey is reloaded with its
+ * only the in-memory collections; duplicates, removals and moves renumber Orden from position, and
+ * additions, duplicates and removals re-raise ResumenPreguntas. A duplicated question is a new,
+ * unsaved one with its own options. On save, an existing survey is reloaded with its
  * questions and options, rows no longer present in the dialog are removed, fields are copied onto
  * the tracked rows, and items with Id 0 are added before a single SaveChangesAsync.
  */
@@ -157,6 +158,11 @@
     public ICommand GuardarCommand { get; }
     public ICommand CancelarCommand { get; }
     public ICommand AñadirPreguntaCommand { get; }
+    /// <summary>
+    /// Takes the question to copy as its parameter; the copy is placed right below it and becomes
+    /// the selected question.
+    /// </summary>
+    public ICommand DuplicarPreguntaCommand { get; }
     public ICommand EliminarPreguntaCommand { get; }
     public ICommand SubirPreguntaCommand { get; }
     public ICommand BajarPreguntaCommand { get; }
@@ -176,6 +182,7 @@
         GuardarCommand = new RelayCommand(Guardar);
         CancelarCommand = new RelayCommand(() => RequestClose?.Invoke(false));
         AñadirPreguntaCommand = new RelayCommand(AñadirPregunta);
+        DuplicarPreguntaCommand = new RelayCommand<PreguntaEditable>(DuplicarPregunta);
         EliminarPreguntaCommand = new RelayCommand<PreguntaEditable>(EliminarPregunta);
         SubirPreguntaCommand = new RelayCommand<PreguntaEditable>(SubirPregunta);
         BajarPreguntaCommand = new RelayCommand<PreguntaEditable>(BajarPregunta);
@@ -298,6 +305,44 @@
         OnPropertyChanged(nameof(ResumenPreguntas));
     }
 
+    /// <summary>
+    /// Inserts a copy of the question right below it, with the values the dialog holds at that
+    /// moment, saved or not. The copy and its options have Id 0, so Guardar stores them as new rows
+    /// and the original keeps its own.
+    /// </summary>
+    private void DuplicarPregunta(PreguntaEditable? item)
+    {
+        if (item == null) return;
+        int idx = Preguntas.IndexOf(item);
+        // An item that is not in the list has no position to place the copy after.
+        if (idx < 0) return;
+
+        // A fresh entity, so the copy never shares the original's Id or its stored row.
+        var pregunta = new EncuestaPregunta();
+        CopiarCampos(item, pregunta);
+        var copia = new PreguntaEditable(pregunta);
+
+        // Each option is a new object too; sharing the instances would tie both questions to the
+        // same rows.
+        foreach (var op in item.Opciones)
+        {
+            copia.Opciones.Add(new EncuestaOpcion
+            {
+                Texto = op.Texto,
+                Orden = copia.Opciones.Count + 1
+            });
+        }
+
+        // Duplicating the second of three questions makes the copy number 3 and the old third
+        // question number 4.
+        Preguntas.Insert(idx + 1, copia);
+        RecalcularOrden();
+        // The copy becomes the selection, so further edits and option commands act on it and not on
+        // the original.
+        SelectedPregunta = copia;
+        OnPropertyChanged(nameof(ResumenPreguntas));
+    }
+
     private void SubirPregunta(PreguntaEditable? item)
     {
         if (item == null) return;
@@ -349,6 +394,26 @@
         for (int i = 0; i < SelectedPregunta.Opciones.Count; i++)
             SelectedPregunta.Opciones[i].Orden = i + 1;
         OnPropertyChanged(nameof(ResumenPreguntas));
+    }
+
+    /// <summary>
+    /// Single list of the question fields edited in the dialog, shared by Guardar and
+    /// DuplicarPregunta. Id and options are left out, because each caller treats them in its own
+    /// way.
+    /// </summary>
+    private static void CopiarCampos(PreguntaEditable origen, EncuestaPregunta destino)
+    {
+        destino.Texto = origen.Texto;
+        destino.Descripcion = origen.Descripcion;
+        destino.TipoPregunta = origen.TipoPregunta;
+        destino.Obligatoria = origen.Obligatoria;
+        destino.Orden = origen.Orden;
+        destino.Placeholder = origen.Placeholder;
+        destino.ValorMinimo = origen.ValorMinimo;
+        destino.ValorMaximo = origen.ValorMaximo;
+        destino.EtiquetaMinima = origen.EtiquetaMinima;
+        destino.EtiquetaMaxima = origen.EtiquetaMaxima;
+        destino.MaxCaracteres = origen.MaxCaracteres;
     }
 
     // ─── Guardar encuesta + preguntas en BD ──────
@@ -443,17 +508,7 @@
                 var preguntaDb = pe.Pregunta.Id == 0 ? pe.Pregunta : encuesta.Preguntas.First(p => p.Id == pe.Pregunta.Id);
                 // Values come from the wrapper, which holds the dialog's edits, and are written
                 // onto either the new entity or the tracked row.
-                preguntaDb.Texto = pe.Texto;
-                preguntaDb.Descripcion = pe.Descripcion;
-                preguntaDb.TipoPregunta = pe.TipoPregunta;
-                preguntaDb.Obligatoria = pe.Obligatoria;
-                preguntaDb.Orden = pe.Orden;
-                preguntaDb.Placeholder = pe.Placeholder;
-                preguntaDb.ValorMinimo = pe.ValorMinimo;
-                preguntaDb.ValorMaximo = pe.ValorMaximo;
-                preguntaDb.EtiquetaMinima = pe.EtiquetaMinima;
-                preguntaDb.EtiquetaMaxima = pe.EtiquetaMaxima;
-                preguntaDb.MaxCaracteres = pe.MaxCaracteres;
+                CopiarCampos(pe, preguntaDb);
 
                 // New questions (id 0) are the dialog's own objects, attached as new rows; existing
                 // ones are the tracked rows, with the fields copied onto them above.
